The application-language choice in the options dialog is fragile. Because the stored language is matched against the combo's display text, a stored language whose folder is not installed shows no valid choice. A stored name that is not a real culture makes opening the dialog throw. A regional system culture such as "de-DE" never finds a "de" folder. An "en" resource folder lists English twice, and the other languages appear in whatever order the file system returns. The language list should be ordered, free of duplicates, and always show a sensible installed language.

Today the constructor builds the language list inline. It clears cbApplicationLanguage, adds English, and records "en" in m_languageCodes. It then walks the executable folder's subdirectories in the order GetDirectories returns them. Any folder holding KeyingTool.resources.dll whose name forms a CultureInfo gets its "native / English" text added to the combo and its Name added to the code list. A bare catch swallows folder names that are not cultures. The two lists stay parallel, and the language handler depends on that alignment.

The weak part is selection in InitFromSettings. It reads the stored ApplicationLanguage and checks whether the current UI culture's Name is literally in m_languageCodes. If not, it falls back to "en". A non-empty stored value then replaces that result, and the code calls new CultureInfo on it. Finally it assigns cbApplicationLanguage.Text from the culture's native and English names. The combo is a DropDownList, and its items only exist for installed folders. So selection works only when that built string happens to equal an item's text.

Several real failures follow from this. Take a stored value of "fr" with no "fr" folder. The code builds "français  /  French", but no item has that text, so the combo cannot select it and shows nothing that matches the setting. A stored value that is not a culture name at all makes new CultureInfo throw. That exception escapes InitFromSettings, which runs from the constructor and from every Activated event, so the dialog can neither be built nor reactivated. The existing comment documents the regional case: the current culture "de-DE" does not match a "de" folder, so a German user with an empty setting sees English. Because the project stores only the neutral folder name, that is the common case, not an odd one.

The list itself has two smaller flaws. English is hardcoded at index 0. An "en" folder that carries the resources DLL is also accepted, so English shows up twice. The remaining entries follow GetDirectories order, which is not guaranteed, so the list can change between machines.

I want selection by code, not by display text. Combo index i already maps to m_languageCodes[i], so the natural lookup returns an index into m_languageCodes and assigns SelectedIndex. No string rebuilding is needed. The lookup should tolerate regional codes by walking CultureInfo.Parent: "de-DE" goes to "de" and stops at the invariant culture, whose Name is empty. If the stored code cannot form a culture, the lookup returns -1 instead of throwing. That is safe, because every listed code came from a folder name that did form a culture, so an unknown code could never match one. Comparisons ignore case, since folder names and stored values may differ only in case.

The order of preference stays close to today's intent, with the fallbacks made real. A stored language wins when it, or one of its parents, is installed. Otherwise the current UI culture is tried the same way. English at index 0 is the last resort. Today a non-empty stored value always wins, even when it cannot be shown. Letting an uninstalled stored value fall through to the system culture is the only sensible thing to display. I do not write that fallback back to settings. InitFromSettings raises m_bInInitialization, so the SelectedIndexChanged handler ignores the assignment. Only a deliberate choice by the user changes the stored value.

I considered keeping the Text assignment and trying several candidate strings. That would still tie selection to localized display names. It would also break the moment the display format changes, and it would still not handle parent cultures cleanly. Indexing through m_languageCodes is what the handler already does, so both directions go through the same list.

List building moves into its own method so that the constructor only delegates. Duplicates are skipped by comparing each new culture's Name against English and against cultures already collected, ignoring case. The installed cultures are sorted before they are appended, keyed on EnglishName. Native names mix scripts, so ordering by them has no meaning to most users, while the English half of every item is readable by everyone. English stays pinned at index 0, as the hardcoded first entry was before. The display text keeps the exact "native  /  English" form, now built in one helper so the format lives in one place. The folder check switches to Path.Combine, which gives the same path as the "\\" concatenation. The catch around the CultureInfo constructor stays broad, as it was.

The project-language combo keeps its current result. The constructor first wrote the full English text into item 0 and then overwrote it with only the native name. The net effect is that item 0 shows the English native name, and I keep exactly that final assignment.

The handler needs matching care. It indexes m_languageCodes with SelectedIndex, which is -1 when nothing is selected and would throw. It also calls ToString on the stored setting, which fails on null even though InitFromSettings accepts a null string. I return early for an out-of-range index, and I read the stored value with Convert.ToString, which gives the same text for a string and an empty string for null. The comparison becomes case-insensitive, matching the lookup. One consequence: a stored "de-DE" now displays as the "de" entry. If the user then picks another language and comes back to German, "de" differs from that other stored code, so "de" is saved and the restart message appears. That is harmless, because resource lookup for "de-DE" would have used the "de" folder anyway.

Worked example one. The stored value is empty, the current culture is "de-DE", and a "de" folder exists. Today the Contains check fails, "en" is chosen, and "English  /  English" is shown. With the new lookup, the empty stored value returns -1. "de-DE" misses, its parent "de" is found, and German is selected. Worked example two. The stored value is "xx-YY", which is not a culture. Today new CultureInfo("xx-YY") throws from InitFromSettings. Now the lookup returns -1, the current culture is tried, and English at index 0 is shown if nothing else matches.

Nothing about storage changes. ApplicationLanguage still receives a code straight from m_languageCodes, UseProjectLanguage handling is untouched, and the dialog's callers that read AutoComplete, FontSize and HilightColor see no difference. The comments that describe the old ordering, the membership check, the Text-based selection and the "de-DE" fallback become false. I rewrite them, including the file header and the m_languageCodes field summary.

A test should check four things. With folders "fr", "de" and "en" present, the list holds English once, at index 0, followed by French and German in English-name order. A stored "de-DE" selects the "de" entry. A stored nonsense code does not throw and selects English when the culture offers no match. Setting SelectedIndex to -1 outside initialization neither throws nor saves.

@@ -1,10 +1,12 @@
 /*
  * An options dialog that loads the user's preferences from MainForm.Instance.AppSettings into its
  * controls, and writes each change straight back and calls Save. The constructor builds the
- * application-language list: English first, then every subfolder of the executable's folder that
- * holds KeyingTool.resources.dll and is named after a culture. m_languageCodes keeps the culture
- * names in the same order as the combo items. InitFromSettings reloads every control when the form
- * is built and again on each activation. It raises m_bInInitialization so the language handlers
+ * application-language list: English first, then, sorted by English name, every subfolder of the
+ * executable's folder that holds KeyingTool.resources.dll and is named after a culture not already
+ * listed. m_languageCodes keeps the culture names in the same order as the combo items, and the
+ * language is selected by code, falling back through parent cultures. InitFromSettings reloads
+ * every control when the form is built and again on each activation. It raises
+ * m_bInInitialization so the language handlers
  * neither save nor ask for a restart while it runs. The constructor then hides the review
  * checkboxes and the highlight-color row and moves the remaining controls up to close the gaps.
  */
@@ -54,8 +56,8 @@
         private System.Windows.Forms.ComboBox cbApplicationLanguage;
         /// <summary>
         /// Culture names kept parallel to the cbApplicationLanguage items, so combo index i maps to
-        /// m_languageCodes[i]. "en" is at index 0, followed by the folders in the order
-        /// GetDirectories returned them.
+        /// m_languageCodes[i]. "en" is at index 0, followed by the installed folders sorted by
+        /// their English names. Each code appears only once, compared without regard to case.
         /// </summary>
         private List<string> m_languageCodes;
         private System.Windows.Forms.Label lblProjectLanguage;
@@ -81,46 +83,10 @@
             // Application language selection options are determined by the contents of the application folder:
             // if there is a folder for a CultureInfo, there must be a language-specific resource assembly in it.
             // The language options are displayed as:  <native name> / <English name> per specification.
-            //
-            // The first language, English, is hardcoded.
-            cbApplicationLanguage.Items.Clear();
-            m_languageCodes = new List<string>();
-            CultureInfo enCultureInfo = new CultureInfo("en");
-            cbApplicationLanguage.Items.Add(enCultureInfo.NativeName + "  /  " + enCultureInfo.EnglishName);
-            // English is added to both lists at index 0, which keeps them aligned before any
-            // folder is scanned.
-            m_languageCodes.Add(enCultureInfo.Name);
-            cbProjectLanguage.Items[0] = enCultureInfo.NativeName + "  /  " + enCultureInfo.EnglishName;
-            
-            FileInfo myFileInfo = new FileInfo(Application.ExecutablePath);
-            // Only direct subfolders of the executable's folder are examined.
-            foreach (DirectoryInfo directoryInfo in myFileInfo.Directory.GetDirectories())
-            {
-                // The CultureInfo constructor throws for a folder name that is not a known
-                // culture. The empty catch skips such folders, so they add nothing to either list.
-                try
-                {
-                    if (File.Exists(directoryInfo.FullName + "\\KeyingTool.resources.dll"))
-                    {
-                        // For example, a folder named "de" that contains the DLL adds the display
-                        // item "Deutsch  /  German" and the code "de".
-                        CultureInfo cultureInfo = new CultureInfo(directoryInfo.Name);
-                        cbApplicationLanguage.Items.Add(cultureInfo.NativeName + "  /  " + cultureInfo.EnglishName);
-                        m_languageCodes.Add(cultureInfo.Name);
-                    }
-                }
-                catch
-                {
-                }
-            }
-
-            enCultureInfo = new CultureInfo("en");
-            // Project-language item 0 ends up showing only the English native name, and this
-            // replaces the text set just after the list was cleared.
-            cbProjectLanguage.Items[0] = enCultureInfo.NativeName;
-
-            // This must run after m_languageCodes is filled, because the language selection checks
-            // membership in that list.
+            BuildLanguageLists();
+
+            // This must run after m_languageCodes is filled, because the language selection looks
+            // up codes in that list.
             InitFromSettings();
 
             // Hide the Arbitrate column options
@@ -165,6 +131,144 @@
             groupBox2.Top -= buttonHeight;
         }
 
+        /// <summary>
+        /// Fills cbApplicationLanguage and m_languageCodes with English followed by every culture
+        /// that has a KeyingTool.resources.dll folder next to the executable. The installed
+        /// cultures are sorted by English name, and a culture that is already listed, such as an
+        /// "en" folder, is not added a second time. Both lists stay aligned index for index.
+        /// </summary>
+        private void BuildLanguageLists()
+        {
+            cbApplicationLanguage.Items.Clear();
+            m_languageCodes = new List<string>();
+
+            // The first language, English, is hardcoded and always stays at index 0.
+            CultureInfo enCultureInfo = new CultureInfo("en");
+            cbApplicationLanguage.Items.Add(FormatLanguageName(enCultureInfo));
+            m_languageCodes.Add(enCultureInfo.Name);
+
+            List<CultureInfo> installedCultures = new List<CultureInfo>();
+            FileInfo myFileInfo = new FileInfo(Application.ExecutablePath);
+            // Only direct subfolders of the executable's folder are examined.
+            foreach (DirectoryInfo directoryInfo in myFileInfo.Directory.GetDirectories())
+            {
+                if (!File.Exists(Path.Combine(directoryInfo.FullName, "KeyingTool.resources.dll")))
+                {
+                    continue;
+                }
+
+                // The CultureInfo constructor throws for a folder name that is not a known
+                // culture. Such folders add nothing to either list.
+                CultureInfo cultureInfo;
+                try
+                {
+                    cultureInfo = new CultureInfo(directoryInfo.Name);
+                }
+                catch
+                {
+                    continue;
+                }
+
+                if (string.Equals(cultureInfo.Name, enCultureInfo.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                bool bAlreadyListed = false;
+                foreach (CultureInfo installedCulture in installedCultures)
+                {
+                    if (string.Equals(installedCulture.Name, cultureInfo.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        bAlreadyListed = true;
+                        break;
+                    }
+                }
+                if (!bAlreadyListed)
+                {
+                    installedCultures.Add(cultureInfo);
+                }
+            }
+
+            // Native names mix scripts, so the English names give an order every user can follow.
+            installedCultures.Sort(delegate(CultureInfo a, CultureInfo b)
+            {
+                return string.Compare(a.EnglishName, b.EnglishName, StringComparison.OrdinalIgnoreCase);
+            });
+
+            foreach (CultureInfo cultureInfo in installedCultures)
+            {
+                // For example, a folder named "de" that contains the DLL adds the display
+                // item "Deutsch  /  German" and the code "de".
+                cbApplicationLanguage.Items.Add(FormatLanguageName(cultureInfo));
+                m_languageCodes.Add(cultureInfo.Name);
+            }
+
+            // Project-language item 0 shows only the English native name.
+            cbProjectLanguage.Items[0] = enCultureInfo.NativeName;
+        }
+
+        /// <summary>
+        /// Builds the display text of an application-language item, for example
+        /// "Deutsch  /  German".
+        /// </summary>
+        private static string FormatLanguageName(CultureInfo cultureInfo)
+        {
+            return cultureInfo.NativeName + "  /  " + cultureInfo.EnglishName;
+        }
+
+        /// <summary>
+        /// Returns the index in m_languageCodes of the given code, compared without regard to
+        /// case, or -1 if it is not listed.
+        /// </summary>
+        private int IndexOfLanguageCode(string code)
+        {
+            for (int i = 0; i < m_languageCodes.Count; i++)
+            {
+                if (string.Equals(m_languageCodes[i], code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the combo index for a culture code, or -1 if neither the code nor any of its
+        /// parent cultures is installed. For example, "de-DE" finds a "de" folder. An empty code,
+        /// or one that does not name a known culture, gives -1.
+        /// </summary>
+        private int FindLanguageIndex(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return -1;
+            }
+
+            CultureInfo cultureInfo;
+            try
+            {
+                cultureInfo = new CultureInfo(code);
+            }
+            catch
+            {
+                // Every listed code came from a folder that formed a culture, so an unknown code
+                // cannot match any of them.
+                return -1;
+            }
+
+            // The invariant culture has an empty name and ends the walk up the parent chain.
+            while (!string.IsNullOrEmpty(cultureInfo.Name))
+            {
+                int index = IndexOfLanguageCode(cultureInfo.Name);
+                if (index >= 0)
+                {
+                    return index;
+                }
+                cultureInfo = cultureInfo.Parent;
+            }
+            return -1;
+        }
+
         public bool AutoComplete
         {
             // Holds the value last loaded from settings or toggled by the checkbox.
@@ -283,23 +387,25 @@
             this.FontSize = (float)MainForm.Instance.AppSettings["FontSize"];
 
             string applicationLanguage = (string)MainForm.Instance.AppSettings["ApplicationLanguage"];
-            // The current UI culture is used only if it exactly matches a listed code. For
-            // example, "de-DE" does not match the folder "de", so the choice falls back to "en".
-            CultureInfo cultureInfo = System.Windows.Forms.Application.CurrentCulture;
-            if (!m_languageCodes.Contains(cultureInfo.Name))
-            {
-                cultureInfo = new CultureInfo("en");
-            }
-            // A non-empty stored language overrides that choice. For example, with the current
-            // culture "fr-FR" and the stored value "de", German is shown.
-            if (!string.IsNullOrEmpty(applicationLanguage) && applicationLanguage != cultureInfo.Name)
-            {
-                cultureInfo = new CultureInfo(applicationLanguage);
-            }
-
-            // The item is chosen by its display text, so this string must be built exactly as in
-            // the constructor.
-            cbApplicationLanguage.Text = cultureInfo.NativeName + "  /  " + cultureInfo.EnglishName;
+            // A stored language is shown when it, or one of its parent cultures, is installed.
+            // For example, with the current culture "fr-FR" and the stored value "de", German is
+            // shown, and a stored "de-DE" also selects the "de" folder.
+            int languageIndex = FindLanguageIndex(applicationLanguage);
+            if (languageIndex < 0)
+            {
+                // An empty, unknown or uninstalled stored language falls back to the current UI
+                // culture, looked up the same way, so "de-DE" selects the folder "de" here too.
+                languageIndex = FindLanguageIndex(System.Windows.Forms.Application.CurrentCulture.Name);
+            }
+            if (languageIndex < 0)
+            {
+                // English, at index 0, is the last resort.
+                languageIndex = 0;
+            }
+
+            // The item is chosen by its index, which lines up with m_languageCodes. The stored
+            // setting is not changed by this fallback.
+            cbApplicationLanguage.SelectedIndex = languageIndex;
 
             m_useProjectLanguage = (bool)MainForm.Instance.AppSettings["UseProjectLanguage"];
             // Index 0 means the project language is not used, and index 1 means it is.
@@ -375,12 +481,20 @@
         {
             if (!m_bInInitialization)
             {
-                string currentApplicationLanguage = MainForm.Instance.AppSettings["ApplicationLanguage"].ToString();
+                int index = cbApplicationLanguage.SelectedIndex;
+                // With no selection there is no code to store.
+                if (index < 0 || index >= m_languageCodes.Count)
+                {
+                    return;
+                }
+
+                string selectedApplicationLanguage = m_languageCodes[index];
+                string currentApplicationLanguage = Convert.ToString(MainForm.Instance.AppSettings["ApplicationLanguage"]);
                 // Saving and the restart message happen only when the selected code differs from
-                // the stored one. Choosing the current language again does nothing.
-                if (!m_languageCodes[cbApplicationLanguage.SelectedIndex].Equals(currentApplicationLanguage))
-                {
-                    MainForm.Instance.AppSettings["ApplicationLanguage"] = m_languageCodes[cbApplicationLanguage.SelectedIndex];
+                // the stored one, ignoring case. Choosing the current language again does nothing.
+                if (!string.Equals(selectedApplicationLanguage, currentApplicationLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    MainForm.Instance.AppSettings["ApplicationLanguage"] = selectedApplicationLanguage;
                     MainForm.Instance.AppSettings.Save();
 
                     // The new language is stored now but is applied only when the application
